In the NONA variant, the cot theta limit of 1.25 is written twice in GetCotThetaWarnings, once in the check and once in the warning text, so the two can drift apart. The test that decides which sections fail is also packed into one long, hard-to-read condition. State the limit once and make the failure rule readable, keeping the flagged sections and warning text exactly as today.

GetCotThetaWarnings filters the sections with a single lambda that divides NEd by Ac, compares the result with fctk005 and then tests CotTheta against 1.25. If anything fails, it adds one warning whose text ends in a hand-typed 1.25. Nothing links the two numbers. Anyone adjusting the limit in the condition could easily leave a message that quotes the old figure, and an engineer reading that warning would be misled about why a section failed.

I want the limit as a named constant on the NONA variant, since this clause check belongs to it, and the failure rule as a small private predicate beside the method. The predicate can name the axial stress, so the condition reads the way the rule is stated: stress at or above fctk005, and CotTheta above the limit. I considered only wrapping the lambda over several lines, but that leaves the repeated number in place. Widening the abstract class with a limit property would be too much for a value used by this one check. The rest of the method, including the collapse into a single warning and the maximum over failing sections, already reads well and can stay.

The trap is in the message. The literal 1.25 in the text always prints with a point, whereas maxCotTheta uses N2 and follows the current culture. If I simply interpolated the constant, a culture with a decimal comma would turn the limit into 1,25 and change the text. I therefore format the limit with the invariant culture, which requires importing System.Globalization. Under such a culture the message ends in 2,50 > 1.25 for a CotTheta of 2.5, both with the present lines and with the new ones.

Take NEd = 300000, Ac = 100000, fctk005 = 2.0 and CotTheta = 2.5. The stress is 3.0, the section fails, and under a point-decimal culture the text ends in 2.50 > 1.25 before and after. With CotTheta at exactly 1.25 the same section passes both ways, because the comparison is strict. A stress exactly equal to fctk005 still counts as reaching it, because that comparison is inclusive. The division by Ac is also the same, so a zero Ac with positive NEd still gives infinity, and zero over zero still gives NaN and passes. The comment explaining this belongs with the division, so it moves into the predicate.

A test should pin down both boundaries, a mixed list where a section with a higher CotTheta but low stress does not affect the reported maximum, and the full warning string under a point-decimal and a comma-decimal culture. The last case matters most, because it would catch someone later dropping the invariant formatting as needless. No caller should notice any difference.

@@ -37,6 +37,7 @@
 using BelveZa.Concrete.Library.NationalAnnex.NONA.Section9_MinimumReinforcement;
 using BelveZa.Concrete.Library.NationalAnnex.SSNA.Section9_MinimumReinforcement;
 using BelveZa.Concrete.Library.Services.ConcreteSectionChecker;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BelveZa.Concrete.Library.Enums
@@ -425,6 +426,12 @@
             public override double AlphaCT { get; } = 0.85;
             public override ReinforcementStandard ReinforcementStandard { get; } = ReinforcementStandard.NS3576;
 
+            /// <summary>
+            /// Largest CotTheta accepted once the axial stress reaches fctk005. Both the check and
+            /// the warning text take the limit from here.
+            /// </summary>
+            private const double CotThetaLimitInTension = 1.25;
+
             public EuroCodeNONAType(int id, string name) : base(id, name)
             {
 
@@ -439,10 +446,7 @@
             internal override List<string> GetCotThetaWarnings(List<BeamSection> beamSections)
             {
                 List<string> warnings = [];
-                // Double division is used, so Ac = 0 gives an infinite ratio when NEd is positive,
-                // which is then flagged. If NEd is also 0 the ratio is NaN, every comparison with
-                // NaN is false, and the section passes.
-                var failedCotTheta = beamSections.Where(item => item.SectionalForce.NEd / item.ConcreteSection.Ac >= item.ConcreteSection.Material.fctk005 && item.CotTheta > 1.25).ToList();
+                var failedCotTheta = beamSections.Where(ExceedsCotThetaLimit).ToList();
                 // All failing sections collapse into at most one warning. The returned list
                 // therefore has zero or one entries regardless of how many sections fail.
                 if (failedCotTheta.Count > 0)
@@ -451,11 +455,26 @@
                     // section with a higher CotTheta that failed only the stress test is not
                     // included.
                     var maxCotTheta = failedCotTheta.Max(item => item.CotTheta);
+                    // The limit is formatted invariantly, so it always prints with a decimal point.
+                    var limit = CotThetaLimitInTension.ToString(CultureInfo.InvariantCulture);
                     // The N2 format gives two decimals with culture-dependent group and decimal
                     // separators, so a CotTheta of 2.5 prints as 2.50.
-                    warnings.Add($"Not OK - Cot(θ) is outside limit acc. NS-EN 1992-1-1 NA.6.2.3(2) for σt ≥ fctk,0.05 Cot(θ) = {maxCotTheta:N2} > 1.25");
+                    warnings.Add($"Not OK - Cot(θ) is outside limit acc. NS-EN 1992-1-1 NA.6.2.3(2) for σt ≥ fctk,0.05 Cot(θ) = {maxCotTheta:N2} > {limit}");
                 }
                 return warnings;
+            }
+
+            /// <summary>
+            /// True when the axial stress is at least fctk005 and CotTheta is above the limit.
+            /// </summary>
+            private static bool ExceedsCotThetaLimit(BeamSection beamSection)
+            {
+                var concreteSection = beamSection.ConcreteSection;
+                // Double division is used, so Ac = 0 gives an infinite ratio when NEd is positive,
+                // which then counts as reaching fctk005. If NEd is also 0 the ratio is NaN, every
+                // comparison with NaN is false, and the section passes.
+                var axialStress = beamSection.SectionalForce.NEd / concreteSection.Ac;
+                return axialStress >= concreteSection.Material.fctk005 && beamSection.CotTheta > CotThetaLimitInTension;
             }
 
             internal override Eq6_2a_VRdc GetEq6_2a_VRdc(ConcreteMaterial material, double gammaC, double Asl, double bw, double d, double NEd, double Ac, double alphaCC)
